On the singles entry form, the tournaments list and the qualifying/challenger list are always shown in full together, so a player with many entries in one cannot put it away to reach the other. Let the player tap a list's count label to fold that list, and tap again to unfold it, with a small marker on the label showing which state it is in. Both lists start unfolded. A folded list stays folded when the entry data is hidden and shown again, but unfolds when a different list is supplied or its count message is emptied. Reading a count message back must still return exactly the text that was set.

The form carries two lists, one in singleStack and one in stackEntrySingles, each with a count label that works as its heading. The only member here that governs whether the stacks are seen is IsEntryDataVisible, and it hands one value to eight controls in a single chained assignment. So the lists are either both there, with the labels and buttons, or both gone. A player with a long first list has no way to shrink it.

The need is therefore a state per list that sits underneath the form-wide switch. IsEntryDataVisible keeps deciding whether entry data is on screen at all, and a list shows only when that switch is on and the list itself is unfolded. I want both to hold independently, so that a caller hiding the data while it loads does not lose what the player chose.

The natural thing to tap is the count label, since it already describes the list and goes visible and invisible with it. I attach a TapGestureRecognizer to each label in the constructor, after InitializeComponent, because the labels do not exist before that. Wiring it in the XAML is the other option and would match the existing handlers, but it would split a small behaviour over two files for no gain.

A tappable label that looks like plain text is easy to miss, so it needs a marker: a small triangle pointing down for an unfolded list and right for a folded one. I put it in front of the message in the label's own text. A separate arrow control would mean changing the layout, and these two characters carry the meaning without any words to translate.

Putting the marker in the text has one consequence I must handle. Today QUATEZOSinglesTournamentsCountMsg simply reads and writes QUATEZOTournamentsLabel.Text, so a caller gets back what it set. If the getter went on reading the label, it would return the marker too, and a caller that reads, adjusts and writes back would pile up triangles. So I keep each message in a field as given, return that, and build the label text from it.

Take a message of "12 tournaments". Under the present lines the label shows "12 tournaments", the getter returns the same, and a tap has no handler in this class to change the list. Under the new lines the label shows the down triangle, a space and "12 tournaments". After one tap it shows the right triangle with the same words and singleStack is hidden. The getter returns "12 tournaments" in both states, and a second tap brings back the first.

The labels may also have text from the XAML, which the getters return today before any caller sets a message. To keep that true, the constructor passes each label's current text through its own message property. That stores it, and gives it a marker if there is any text. An empty or null message gets no marker, because a lone triangle with nothing beside it would look like a fault.

The empty message matters for another reason: a label with no text probably takes no room and cannot be tapped, so a folded list under it would be stranded. I make the rule that a list without a heading is always unfolded. The rule lives in the setter of the private expansion property, which treats a missing message as a request to unfold, and the message setter triggers it when the text is emptied. Hence if "12 tournaments" is folded and the message then becomes null, singleStack reappears as long as the entry data is meant to be visible.

New data is the next question. If a player folds the tournaments and then picks something in the filter, the page probably assigns a fresh list. Leaving it folded would hide the very entries just asked for, so a different list unfolds its own section. I compare references rather than contents, and do it before handing the list to BindableLayout. Assigning the same list object again leaves the fold alone, so a caller that merely repeats its assignment does not undo the player's tap. The cost is that a page which builds a new list on every small choice would reopen a folded section each time; whether any page does so still has to be checked.

Then there is IsEntryDataVisible itself. The two labels, the deadline controls and the two buttons stay in the chain, and the two stacks move out of it, each receiving the value combined with its own state. With both lists unfolded, setting true or false gives all eight controls the same visibility they get today. With the tournaments folded, setting false and then true shows the label again with its right triangle while singleStack stays hidden. The comment there speaks of eight controls, so it has to say six.

When a fold changes, the stack's visibility has to respect the form-wide switch. I do not add a third flag for that, since the matching label already carries the answer: IsEntryDataVisible gives it the plain value. So unfolding sets the stack visible only if its label is. A different list arriving while the entry data is hidden therefore resets the fold without making the entries appear early. The expansion setter also returns at once if nothing changes, which means that assigning a list to an unfolded section leaves the stack's visibility untouched, as now.

I considered a small helper type holding a label, a stack, a message and a flag, used twice. It would remove some repetition, but this class is written as named properties over named controls, and two parallel members read the same way as the pairs already here. The part that would be easy to get different between the two, composing the text, is in one shared method. I keep the expansion properties private, because nothing outside this class needs them and they can be opened up later if a page has a use for them.

The header comment claims that the properties keep no state apart from the filter items and that every property reaches into the child controls. Both would be wrong once the messages and fold states are stored here, so it needs to be brought into line. No public name or type changes, and page code that sets the lists, messages and visibility goes on compiling as it is.

Tests should pin down the fold together with the switch: fold, hide, show, and check that the label is visible and the stack is not. They should also check that the message getter returns the plain text in both states, that a different list unfolds while the same reference does not, and that emptying a message unfolds its list. Each of these is worth running for both sections, since the likeliest slip in parallel code is one section driving the other's stack. On a device, it is worth looking at whether the label's font draws the two triangles well.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms view for a singles entry form: two lists of entry details bound through
  * BindableLayout to two stacks, deadline and count labels, a filter control, and submit and cancel
- * buttons. Its properties read and write named child controls from the XAML directly, keeping no
- * state of their own apart from the filter items field. Handlers wired in the XAML re-raise child
- * control and button events as public events, passing on the original sender and args.
- * InitializeComponent must run before any property is used, because every property reaches into
- * those child controls.
+ * buttons. Tapping a count label folds or unfolds the list that belongs to it. The properties read
+ * and write named child controls from the XAML directly; the only state kept here is the filter
+ * items field and, for each list, its count message and whether it is unfolded. Handlers wired in
+ * the XAML re-raise child control and button events as public events, passing on the original
+ * sender and args. InitializeComponent must run before any property is set, because the setters
+ * reach into those child controls.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Entries.Models;
@@ -37,6 +38,17 @@
         /// </summary>
         public ObservableRangeCollection<QUATEZOCheckMenuItem> _QuatezoSinglesFilterEventsItems;
 
+        // Triangles put before a count message: pointing down when unfolded, right when folded.
+        private const string ExpandedMarker = "\u25BE ";
+        private const string CollapsedMarker = "\u25B8 ";
+
+        // The count messages as callers set them, without the marker that the labels show.
+        private string _tournamentsCountMsg;
+        private string _qualifyChallengerCountMsg;
+
+        private bool _areTournamentsExpanded = true;
+        private bool _areQualifyChallengersExpanded = true;
+
 
         public SinglesEntryTemplate()
         {
@@ -44,13 +56,50 @@
             // This runs after InitializeComponent because filter only exists once the XAML is
             // loaded; the localized title is upper-cased.
             FilterPopupTitle = Features.Localization.Resources.SelectDeadlineDateText.ToUpper();
+
+            // Any text given in the XAML becomes the first message, so the getters return it.
+            QUATEZOSinglesTournamentsCountMsg = QUATEZOTournamentsLabel.Text;
+            QUATEZOSinglesQualifyChallengerTournamentsCountMsg = QUATEZOQualifyingChallengerLabel.Text;
+
+            var tournamentsTap = new TapGestureRecognizer();
+            tournamentsTap.Tapped += TournamentsLabel_Tapped;
+            QUATEZOTournamentsLabel.GestureRecognizers.Add(tournamentsTap);
+
+            var qualifyChallengerTap = new TapGestureRecognizer();
+            qualifyChallengerTap.Tapped += QualifyingChallengerLabel_Tapped;
+            QUATEZOQualifyingChallengerLabel.GestureRecognizers.Add(qualifyChallengerTap);
         }
         public List<EntryDetail> EntrySinglesQUATEZOEventsDetails
         {
             // Because of the `as` cast, this returns null whenever the items source is not a
             // List<EntryDetail>.
             get => BindableLayout.GetItemsSource(singleStack) as List<EntryDetail>;
-            set => BindableLayout.SetItemsSource(singleStack, value);
+            set
+            {
+                // A different list unfolds, so new entries never arrive out of sight.
+                if (!ReferenceEquals(BindableLayout.GetItemsSource(singleStack), value))
+                    AreTournamentsExpanded = true;
+                BindableLayout.SetItemsSource(singleStack, value);
+            }
+        }
+
+        /// <summary>
+        /// A list without a count message stays unfolded, because there is no heading to tap.
+        /// </summary>
+        private bool AreTournamentsExpanded
+        {
+            get => _areTournamentsExpanded;
+            set
+            {
+                var expanded = value || string.IsNullOrEmpty(_tournamentsCountMsg);
+                if (expanded == _areTournamentsExpanded)
+                    return;
+
+                _areTournamentsExpanded = expanded;
+                // The label carries the visibility last given to IsEntryDataVisible.
+                singleStack.IsVisible = expanded && QUATEZOTournamentsLabel.IsVisible;
+                QUATEZOTournamentsLabel.Text = GetHeadingText(_tournamentsCountMsg, expanded);
+            }
         }
 
         public QUATEZOCheckMenuItem SinglesFilterSelectedItem
@@ -101,17 +150,19 @@
         {
             set
             {                
-                // The chained assignment gives all eight controls the same visibility. The filter
+                // The chained assignment gives these six controls the same visibility. The filter
                 // is not among them, so its visibility stays under ShowControl and the items
                 // setter.
                 DueLabel.IsVisible =                
                 EntryDeadlineDate.IsVisible =
                 QUATEZOTournamentsLabel.IsVisible =
-                singleStack.IsVisible =
                 QUATEZOQualifyingChallengerLabel.IsVisible =
-                stackEntrySingles.IsVisible =
                 btnSubmit.IsVisible =
                 btnCancel.IsVisible = value;
+
+                // A folded list stays folded when the entry data is shown again.
+                singleStack.IsVisible = value && AreTournamentsExpanded;
+                stackEntrySingles.IsVisible = value && AreQualifyChallengersExpanded;
             }
 
         }
@@ -131,14 +182,26 @@
         }
         public string QUATEZOSinglesTournamentsCountMsg
         {
-            get => QUATEZOTournamentsLabel.Text;
-            set => QUATEZOTournamentsLabel.Text = value;
+            get => _tournamentsCountMsg;
+            set
+            {
+                _tournamentsCountMsg = value;
+                if (string.IsNullOrEmpty(value))
+                    AreTournamentsExpanded = true;
+                QUATEZOTournamentsLabel.Text = GetHeadingText(value, AreTournamentsExpanded);
+            }
         }
 
         public string QUATEZOSinglesQualifyChallengerTournamentsCountMsg
         {
-            get => QUATEZOQualifyingChallengerLabel.Text;
-            set => QUATEZOQualifyingChallengerLabel.Text = value;
+            get => _qualifyChallengerCountMsg;
+            set
+            {
+                _qualifyChallengerCountMsg = value;
+                if (string.IsNullOrEmpty(value))
+                    AreQualifyChallengersExpanded = true;
+                QUATEZOQualifyingChallengerLabel.Text = GetHeadingText(value, AreQualifyChallengersExpanded);
+            }
         }
 
         /// <summary>
@@ -152,7 +215,30 @@
         public List<EntryDetail> EntrySinglesQUATEZOQualifyChallengerEventsDetails
         {
             get => BindableLayout.GetItemsSource(stackEntrySingles) as List<EntryDetail>;
-            set => BindableLayout.SetItemsSource(stackEntrySingles, value);
+            set
+            {
+                if (!ReferenceEquals(BindableLayout.GetItemsSource(stackEntrySingles), value))
+                    AreQualifyChallengersExpanded = true;
+                BindableLayout.SetItemsSource(stackEntrySingles, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as AreTournamentsExpanded, for the second list.
+        /// </summary>
+        private bool AreQualifyChallengersExpanded
+        {
+            get => _areQualifyChallengersExpanded;
+            set
+            {
+                var expanded = value || string.IsNullOrEmpty(_qualifyChallengerCountMsg);
+                if (expanded == _areQualifyChallengersExpanded)
+                    return;
+
+                _areQualifyChallengersExpanded = expanded;
+                stackEntrySingles.IsVisible = expanded && QUATEZOQualifyingChallengerLabel.IsVisible;
+                QUATEZOQualifyingChallengerLabel.Text = GetHeadingText(_qualifyChallengerCountMsg, expanded);
+            }
         }
 
 
@@ -195,5 +281,19 @@
         public event EventHandler OnTournamentNameTapped;
 
         private void filter_OnTournamentNameTapped(object sender, EventArgs e) => OnTournamentNameTapped?.Invoke(sender, e);
+
+        private void TournamentsLabel_Tapped(object sender, EventArgs e)
+            => AreTournamentsExpanded = !AreTournamentsExpanded;
+
+        private void QualifyingChallengerLabel_Tapped(object sender, EventArgs e)
+            => AreQualifyChallengersExpanded = !AreQualifyChallengersExpanded;
+
+        /// <summary>
+        /// An empty message is returned as it is, so no marker ever stands alone.
+        /// </summary>
+        private static string GetHeadingText(string message, bool expanded)
+            => string.IsNullOrEmpty(message)
+                ? message
+                : (expanded ? ExpandedMarker : CollapsedMarker) + message;
     }
 }
